When the VP-X stand-in fails to come up, the tests only say "the VP-X stand-in did not start". That text does not say whether the process crashed, rejected its options or never listened, and whatever it printed is lost. When the serial line never appears, the helper says nothing and the failure shows up later as an unrelated port error. The stand-in's output is also redirected but never read, so a chatty run could stall on a full pipe. Startup failures should say what happened and include what the processes wrote, and the output should be available to tests.

Today the stand-in and each socat come from the static `start`. It launches the program with `RedirectStandardOutput = true` and nothing ever reads that stream. Standard error is not redirected at all, so mono's exception traces go to the test runner's console mixed with everything else. If the device never listens, `Start` loops until a probe `TcpClient` connects, `_device.HasExited` turns true, or 100 probes have failed. Then it disposes and throws a `TimeoutException` with the fixed text "the VP-X stand-in did not start". The message is the same whether the process died at once or sat there without opening port 11000.

The unread stdout is a real hazard as well as a diagnostic gap. The file's own comment about `WithSerialLine` explains how a pty that nobody reads fills up and stalls the stand-in. A redirected pipe behaves the same way. If the stand-in ever logs enough, it blocks on a write and the test hangs with no clue why. Reading both streams all the time fixes the stall, and the same reading gives me the text I want for failure messages.

So I turn `start` into an instance method that builds the `Process` itself, redirects standard output and standard error, and subscribes one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`. It then calls `BeginOutputReadLine` and `BeginErrorReadLine`. Each line goes into a `StringBuilder` with the program name in front ("mono: …" or "socat: …"), so the stand-in's lines and socat's lines can be told apart. The callbacks run on pool threads, so appends and reads take a lock on the builder. That is a different object from the `lock (this)` that the socat thread holds while it calls `start`, so the two locks cannot deadlock. A public `Output` property returns the text so far, so a test can also check what the stand-in said. A small private `written()` formats that text, or "It wrote nothing.", to end a failure message.

`Start` can no longer use an object initializer to call `start`, because the method now belongs to the instance. I create the `Device` first and then assign `_device`. At the failure point I record whether the process had already exited before `Dispose` runs, and I call `_device.WaitForExit()` after `Dispose`. For an exited process with asynchronous reading, that wait returns only once the streams reach their end, so the last lines are in the builder before I read `Output`. A running process that `Dispose` kills has already been waited on there. I keep the exception type and keep the message starting with the old sentence, so nothing that matches on either changes. I only append " (it exited with code N)" when it did exit, followed by the output.

Take `Device.Start("--bogus")` as an example, where the stand-in probably prints its usage and quits with some code N. Today the loop stops at once because `HasExited` is true, and the test sees only "the VP-X stand-in did not start". With the new lines it sees "the VP-X stand-in did not start (it exited with code N). It wrote:" followed by the `mono:`-prefixed usage lines. If instead the process stays alive but never listens, the new message has no exit clause and ends with whatever it printed, or with "It wrote nothing."

`WithSerialLine` has the matching gap. It waits up to 5 s for `/dev/ttyUSB0` and, as its comment says, returns whether or not the link appeared. In `using (Device.Start().WithSerialLine())` the test then opens a serial port that is not there and fails with an error that points away from socat. Now, if `File.Exists(SerialLine)` is still false after the wait, the method throws a `TimeoutException` naming the line and carrying the collected output, which includes anything socat printed to stderr. It must call `Dispose` before throwing. The caller's `using` never receives the device, so nothing else would kill the stand-in or stop the socat thread. `Dispose` sets `_stopped` under the lock, so the thread starts no further socat. I rewrite the wait's comment, because the old one would become false.

I considered retrying the link or lengthening the waits instead. That would only hide the cause. The waits stay as they are: 100 probes for the device and 50 checks for the link, at 100 ms each. A successful start behaves exactly as before. The callers' lines, from `Device.Start("--hardware 3")` to `Holding` and `Device.SerialLine`, compile and work unchanged, because `Start`, `WithSerialLine` and `Dispose` keep their signatures and return the same objects.

Redirecting standard error means mono's traces no longer reach the console directly. They now appear in `Output` and in the failure messages, which is where they are useful. There is a small race: the link could appear just after the last check. The 5 s bound was already accepted, so I leave it. If socat is missing, `Process.Start` still throws from the background thread as before. That is outside this change.

A test should pin down both paths. Starting the stand-in with an option it rejects should throw a `TimeoutException` whose message begins with the old sentence and includes "exited with code". After a normal `Start`, reading `Output` should not block, and disposing should still end both processes. Running `WithSerialLine` with the link path made impossible should throw rather than return, and the stand-in should no longer be listening afterwards.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 // Starts the VP-X stand-in (stubs/VpxDevice) on 127.0.0.1:11000 and, when asked, the serial line:
@@ -11,18 +12,37 @@
     public const string SerialLine = "/dev/ttyUSB0";
     Process _device, _socat;
     bool _stopped;
+    // What the stand-in and each socat wrote, stdout and stderr, line by line as it came.
+    readonly StringBuilder _output = new StringBuilder();
+
+    // Everything the stand-in and socat have written so far, each line led by the program's name.
+    public string Output
+    {
+        get { lock (_output) return _output.ToString(); }
+    }
+
+    // The output so far, to end a failure message with.
+    string written()
+    {
+        var output = Output;
+        return output.Length == 0 ? " It wrote nothing." : " It wrote:" + Environment.NewLine + output;
+    }
 
     public static Device Start(string options = "")
     {
-        var device = new Device { _device = start("mono", "VpxDevice.exe " + options) };
+        var device = new Device();
+        device._device = device.start("mono", "VpxDevice.exe " + options);
         for (int i = 0; i < 100 && !device._device.HasExited; i++)
         {
             // The probe connection is closed at once. It only shows that the port listens.
             try { using (new TcpClient("127.0.0.1", 11000)) return device; }
             catch (SocketException) { Thread.Sleep(100); }
         }
+        bool exited = device._device.HasExited;
         device.Dispose();
-        throw new TimeoutException("the VP-X stand-in did not start");
+        device._device.WaitForExit();    // lets the last of its output be read
+        throw new TimeoutException("the VP-X stand-in did not start"
+            + (exited ? " (it exited with code " + device._device.ExitCode + ")." : ".") + device.written());
     }
 
     // Sets the VP-X up over a link of its own, as it stands before the configurator connects.
@@ -57,14 +77,33 @@
                 socat.WaitForExit();
             }
         }) { IsBackground = true }.Start();
-        // Waits up to 5 s for the link, and returns whether or not it appeared.
+        // Waits up to 5 s for the link; without it no test can open the line.
         for (int i = 0; i < 50 && !File.Exists(SerialLine); i++) Thread.Sleep(100);
-        return this;
+        if (File.Exists(SerialLine)) return this;
+        // The caller's using has not got the device yet, so nothing else would stop it.
+        Dispose();
+        throw new TimeoutException("socat did not link " + SerialLine + "." + written());
     }
 
-    static Process start(string program, string arguments)
+    Process start(string program, string arguments)
     {
-        return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+        var process = new Process
+        {
+            StartInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+        };
+        DataReceivedEventHandler record = (sender, e) =>
+        {
+            // Data is null once the stream has ended.
+            if (e.Data == null) return;
+            lock (_output) _output.Append(program).Append(": ").AppendLine(e.Data);
+        };
+        process.OutputDataReceived += record;
+        process.ErrorDataReceived += record;
+        process.Start();
+        // Both streams are read as they come: left unread, a full pipe would stall the process.
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
     }
 
     public void Dispose()
